A stamp row that leaves the window and comes back without being bound again stays frozen. Its validity text, color, reorder handle and moving look no longer follow the stamp, and a thumbnail that was still loading when it left never appears. The list may well put such rows back as they are, so a short scroll away and back can leave stale rows on screen. A returning row should show its stamp's current state, keep following it, and get its missing thumbnail. A thumbnail already showing should stay, without blinking or being loaded again. Binding should work as before.

A row's whole connection to its stamp is set up in `Bind` and lives in `_listener`. `OnDetachedFromWindow` sets `_listener.Disposable` to null, which disposes the four subscriptions and runs the `Disposable.Create` action that cancels `cts`. Nothing reverses that on attach, and the comment there says so openly: after detaching, the row gets no more updates until `Bind` is called again. That is only safe if every return to the window is preceded by a `Bind`.

That assumption does not hold for this row. The stamp management activity hosts it in a `RecyclerViewViewHolder`, so a RecyclerView decides when it is bound. RecyclerView keeps a small cache of rows that have just scrolled off, and when the same position comes back it attaches the cached view again without binding it, because the data set has not been reported as changed. Such a row has been through `OnDetachedFromWindow` and has lost its listener, yet it is on screen again and looks alive.

Take a row bound while the list is not in reorder mode. It scrolls just out of sight, reorder mode is switched on, and it scrolls back from the cache. Under the present lines `_listener.Disposable` is null at that point, so the subscription behind `reorderingVisibilityRegistry` is gone and the handle stays hidden while neighbouring rows show theirs. With the new lines, `OnAttachedToWindow` finds a remembered stamp and an empty listener and calls `Listen`, which subscribes again. The observable probably hands out its current value on subscription, since the row already depends on that for its first display, so the handle appears at once.

The thumbnail has its own version of the fault. If the row detaches while `load` is awaiting the bitmap, the cancelled `cts` makes the second check return and the image is dropped. `Bind` blanked the icon beforehand, so the returning row shows an empty icon for good. With the new lines `_hasThumbnail` is still false at that moment, so the load starts again with a fresh `cts` and the icon fills in. The late result of the first load still meets its own cancelled `cts` and is ignored, so the two cannot interfere.

The opposite case matters as much. If the bitmap was set before the row left, the `IconView` still holds it, and reloading would cost work for nothing. Simply calling `Bind` again from the attach hook would be the shortest fix, but it would blank the icon and fetch the same image on every return, which shows as a blink. So I split the work. `Bind` keeps what belongs to a change of stamp, namely ending the old listener, remembering the stamp and clearing the image. `Listen` holds what belongs to being connected, and it skips the load when `_hasThumbnail` is true.

Another way is to stop clearing the listener on detach. That would keep rows current, but a row the list has discarded would stay subscribed with nobody left to end it, and the detach hook exists to prevent exactly that. Turning off the view cache in the activity would also hide the symptom, at the price of binding more rows while scrolling, and it would leave the row relying on how its host is configured. The row knows when it is attached, so the repair belongs in the row.

The attach hook must not connect twice. The usual order is `Bind` first and attach afterwards, so at the first attach `_listener.Disposable` is already set and the hook returns. That property is a sufficient signal: `SerialDisposable` gives back what was last assigned, and both `Bind` and detaching assign null. A row attached before it has ever been bound has a null `_stamp` and is left alone too. I therefore need no separate flag for being connected.

`Title` and `ContentArea.Alpha` are plain reads from the stamp, not subscriptions. I keep them in `Listen`, so a returning row also picks up a name or alpha that changed while it was away. Within `Bind` the image is now cleared before those values are set instead of after the subscriptions. It all runs in one synchronous call, and the clearing still precedes the load, so a bitmap that is available immediately is not wiped.

Two consequences are worth accepting knowingly. A detached row now holds a reference to its last stamp until the next `Bind`, which is small and bounded by the number of rows the list keeps. And when `GetThumbnailAsync` returns null, `_hasThumbnail` stays false, so each return asks again. I prefer that, because a thumbnail that was not ready earlier may be ready now. A load that fails with an exception is retried on return for the same reason.

A test should bind a row, attach it, detach it, change the stamp's values and attach it again, then expect the new values and further updates after that. It should count thumbnail requests: one when the image had arrived before the detach, two when it was still pending. It should also check that `Bind` followed by the first attach requests the thumbnail once, and that after binding a second stamp, detaching and attaching follows only the second. The comment in the detach hook and the description at the top need to mention the new way back.

@@ -3,7 +3,9 @@
  * thumbnail, for rows that a list reuses for other stamps. Bind first ends the previous stamp's
  * work. It then subscribes to four of the stamp's observables and starts an async thumbnail load.
  * All five registrations go into one SerialDisposable, so the next Bind or detaching from the
- * window ends them together.
+ * window ends them together. The row remembers its stamp while detached: if the list attaches it
+ * again without a new Bind, it takes the current values, subscribes again and loads the thumbnail
+ * if that is still missing.
  */
 using Android.Content;
 using Android.Views;
@@ -20,6 +22,12 @@
 	public class StampManagementListItem : TwoLineListItem
 	{
 		private readonly SerialDisposable _listener = new SerialDisposable();
+
+		// The stamp of the last Bind, kept while detached so the row can follow it again later.
+		private StampManagementViewModel.StampItem _stamp;
+
+		// True once the thumbnail of _stamp is on the icon, so attaching again does not reload it.
+		private bool _hasThumbnail;
 
 		public View Container { get; }
 
@@ -43,6 +51,20 @@
 			// so late values from it cannot reach this row.
 			_listener.Disposable = null;
 
+			_stamp = stamp;
+
+			// Clears the recycled row's old image so the previous stamp's thumbnail does not show
+			// while the new one loads.
+			_hasThumbnail = false;
+			IconView.SetImageBitmap(null);
+
+			Listen(stamp);
+		}
+
+		// Shows the stamp's current values and follows them until the next Bind or detaching.
+		// Runs for every Bind, and again when the row returns to the window without one.
+		private void Listen(StampManagementViewModel.StampItem stamp)
+		{
 			Title = stamp.Name;
 			ContentArea.Alpha = stamp.Alpha;
 
@@ -61,10 +83,9 @@
 			var cts = new System.Threading.CancellationTokenSource();
 			var ctsRegistry = System.Reactive.Disposables.Disposable.Create(() => cts.Cancel());
 
-			// Clears the recycled row's old image so the previous stamp's thumbnail does not show
-			// while the new one loads.
-			IconView.SetImageBitmap(null);
-			load().Forget();
+			// An image that is already there belongs to this stamp, because Bind clears the icon.
+			// It is kept as it is; a load that was cut off by detaching starts over.
+			if (!_hasThumbnail) load().Forget();
 			async System.Threading.Tasks.Task load()
 			{
 				if (cts.IsCancellationRequested) return;
@@ -74,15 +95,25 @@
 				// meanwhile; the load is not stopped, only its result is dropped.
 				if (cts.IsCancellationRequested) return;
 				IconView.SetImageBitmap(bitmap);
+				_hasThumbnail = true;
 			}
 			_listener.Disposable = StableCompositeDisposable.Create(
 				validThroughColorRegistry, validThroughTextRegistry, reorderingVisibilityRegistry, movingAppearanceRegistry, ctsRegistry);
 		}
 
+		protected override void OnAttachedToWindow()
+		{
+			base.OnAttachedToWindow();
+			// The list can put a detached row back without calling Bind, so the row reconnects itself.
+			// A row that was bound just before attaching is already listening and is left alone.
+			if (_stamp is null || _listener.Disposable != null) return;
+			Listen(_stamp);
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
-			// After detaching, the row gets no more updates until Bind is called again.
+			// After detaching, the row gets no more updates until it is attached or bound again.
 			_listener.Disposable = null;
 		}
 	}
